When an event runs late, the rest of a day's timetable cannot be given a later start. Recalculating from an order number onward always begins at the start time the first affected item already has. Callers should be able to optionally supply a new time of day for that item, without ever overlapping the item before it. Calls that supply no time must behave as they do today.

RecalculateEventTimeTableFromOrderNumberOnward keeps only the items whose OrderNumber is at or above the given one, takes the first of them as the anchor, and sets currentStartTime from that item's stored StartDateTime. Nothing in the signature can influence that value. If item 3 is stored at 10:00 and the hall is twenty minutes behind, the recalculation still starts from 10:00. The caller would have to rewrite the item itself beforehand to get the delay into the timetable.

I want an optional nullable DateTime as the last parameter, called newStartTime. EventTimeTableViewModel already calls this method, and with a null default that call still compiles and still gets the stored start time. I considered a separate method for delays, but it would repeat the query, the filter and the renumbering just to seed one variable differently. I use only the time of day from the argument and combine it with eventTimeTableDate.Date. The day is already fixed by the date parameter, and an argument carrying some other date should not move items out of the day being recalculated.

A free start time brings a risk the present code does not have: the caller could ask for a moment when the preceding item is still running. Earlier items must stay untouched, so the anchor has to give way. I look up the last item with a lower OrderNumber before the filter drops it, and when the requested time falls before that item's end, the anchor starts at that end instead. Throwing would also be possible, but moving to the first free moment gives a usable timetable. That check belongs only to the case where a time is supplied; otherwise a stored start that already overlaps would suddenly move for existing callers.

Take item 2 at 09:45 with a duration of 900 seconds, so it ends at 10:00, and item 3 stored at 10:00. Recalculating from order number 3 seeds 10:00 today. With 10:20 supplied it seeds 10:20, and with 09:50 supplied it seeds 10:00, because item 2 is not finished before then. With nothing supplied it remains 10:00. If no item has a lower order number, there is nothing to collide with and the requested time is taken as it is. The items after the anchor should then follow from the new value, since currentStartTime is probably what the update loop advances; that is worth confirming in a test.

Tests should pin down those three outcomes, an argument whose date differs from the timetable date, and a stored overlap that survives when no time is given. The numbering has to be unaffected: 3, 5, 6 should still become 3, 4, 5. A very late start can push following items past midnight, beyond the endDateTime bound of this day. Long durations can already do that, so I leave it alone. The comment about the anchor keeping its own start time needs rewording, because that now holds only when no time is supplied.

@@ -51,12 +51,18 @@
             }
         }
 
-        public static void RecalculateEventTimeTableFromOrderNumberOnward(long eventTimeTableLID, DateTime eventTimeTableDate, long orderNumber)
+        // The optional new start time moves the first recalculated item to that time of day, for
+        // example when the event runs late. Its own date has no effect. Without it, the first
+        // item keeps the start time it already has.
+        public static void RecalculateEventTimeTableFromOrderNumberOnward(long eventTimeTableLID, DateTime eventTimeTableDate, long orderNumber, DateTime? newStartTime = null)
         {
             var startDateTime = eventTimeTableDate.Date;
             var endDateTime = eventTimeTableDate.Date.AddDays(1).AddSeconds(-1);
 
             var eventTimeTableDetailedItems = ScoringEngineGlobal.DataManager.GetEventTimeTableDetailedItemsByEventTimeTableLIDStartDateOrderByOrderNumber(eventTimeTableLID, startDateTime, endDateTime);
+            // The item directly before the recalculated ones, or null if they start the day. It is
+            // only read, to keep a new start time from overlapping it.
+            var previousItem = eventTimeTableDetailedItems.LastOrDefault(x => x.OrderNumber < orderNumber);
             // Keeps the query's ordering, so the first remaining item is the lowest order number
             // at or above the given one.
             eventTimeTableDetailedItems = eventTimeTableDetailedItems.Where(x => x.OrderNumber >= orderNumber).ToList();
@@ -65,11 +71,26 @@
             {
                 var eventTimeTableDetailedItem = eventTimeTableDetailedItems[0];
                 
-                // The first remaining item keeps its own number and start time as the anchor, so
-                // earlier items stay untouched. Any later gaps in numbering close up, for example
-                // 3, 5, 6 become 3, 4, 5.
+                // The first remaining item keeps its own number as the anchor, and its own start
+                // time unless a new one is given, so earlier items stay untouched. Any later gaps
+                // in numbering close up, for example 3, 5, 6 become 3, 4, 5.
                 var currentOrderNumber = eventTimeTableDetailedItem.OrderNumber;
                 var currentStartTime = eventTimeTableDetailedItem.StartDateTime;
+
+                if (newStartTime.HasValue)
+                {
+                    currentStartTime = eventTimeTableDate.Date.Add(newStartTime.Value.TimeOfDay);
+
+                    if (previousItem != null)
+                    {
+                        // A time at which the previous item is still running moves to its end.
+                        var previousEndTime = previousItem.StartDateTime.AddSeconds(previousItem.DurationSeconds);
+                        if (currentStartTime < previousEndTime)
+                        {
+                            currentStartTime = previousEndTime;
+                        }
+                    }
+                }
 
                 using (var context = ScoringEngineGlobal.DataManager.CreateScoringEngineDBContext())
                 {
